The branding's TextColor is meant to be read against the Background image, yet it is applied even when no background is in use. If Background is unset or its file is missing, a light TextColor lands on the plain window and the labels become hard or impossible to read. Text should keep its designed color unless the background image it was chosen for is actually present.

Today `SetWindowBackground` and `SetRegularTextColor` work independently of each other. The background method resolves the "Background" setting through `GetFile`, which returns null when the key is absent or the file does not exist, and in that case it leaves the form alone and returns false. The text color method only asks `Get("TextColor")` and, if anything is there, puts `ColorTranslator.FromHtml(color)` on the control. Nothing links the two, even though the class summary describes the setting as "a window Background image with its TextColor", a color picked for that image.

Here is an example. Say Background is "skin\\back.png", the file is not present in the program folder, and TextColor is "#FFFFFF". At present `SetWindowBackground` returns false and the form keeps its ordinary light system background, but `SetRegularTextColor` still makes the select-tags label and the thumbnail group box white, so their text nearly disappears. After the fix the same configuration leaves both controls in their designed colors. With the file present, both methods behave as they do now: the image is loaded and the labels turn white.

The form setup code in the program already keeps the result of `SetWindowBackground` in a local, so the check could be done by each caller. But that would put the rule on every form that uses branding, and any form that forgets it brings the bug back. The condition is about the branding configuration, so it belongs in `SetRegularTextColor`. That method can ask `GetFile("Background")` itself, which is the same test `SetWindowBackground` uses. Both therefore decide the same way: a key that is set but points to a missing file counts as "no background" in both places. The public signatures stay as they are, so every existing call still compiles. The only visible difference is the one the task asks for.

One edge case is a form that calls `SetRegularTextColor` without ever calling `SetWindowBackground`. It would still get the color whenever the background file exists. I accept that, because the aim is readability against the configured image, and the branding setup applies both to the same form. Another is a TextColor set with no Background key at all. It is now ignored, and I state that in the method's summary and in the class summary so the config author is not surprised. Each call reads the config one more time. That is in line with how `Get` already works, and it is not worth a separate change.

A test should fix three cases. Background set with the file present and TextColor set should change ForeColor. Background set with the file missing should leave ForeColor untouched. Background unset with TextColor set should also leave ForeColor untouched. I also update the comment on `SetWindowBackground` to say that the text color depends on it.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Applies the look named in section Branding of config/BackMeUp.xml: FontName and FontSize,
-	/// the window icons (RestoreIcon), a window Background image with its TextColor, images such as
+	/// the window icons (RestoreIcon), a window Background image with its TextColor (the color is
+	/// used only while that image is present), images such as
 	/// InfoLogo, and ButtonBackColor / ButtonForeColor. Files are relative to the program's folder;
 	/// a control stays as designed where nothing is set.
 	/// </summary>
@@ -46,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// True only when a background image was applied.
+		/// True only when a background image was applied. TextColor belongs to this image and is
+		/// applied by SetRegularTextColor only when the image is available.
 		/// </summary>
 		public bool SetWindowBackground(Form form)
 		{
@@ -57,8 +59,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Applies TextColor, which is chosen to be readable on the Background image. Without a
+		/// background image (not set or file missing) the control keeps its designed color, so text
+		/// is never drawn in a color meant for an image that is not there.
+		/// </summary>
 		public void SetRegularTextColor(Control control)
 		{
+			if (GetFile("Background") == null)
+				return;
 			string color = Get("TextColor");
 			if (color != null)
 				control.ForeColor = ColorTranslator.FromHtml(color);
